A library template stored as JSON can supply imports, styles, supporting methods and a body, but no script, so its JavaScript has to live in a separate item. Let such a template carry an optional "scripts" string that reaches the generated scripts output unaltered.

As the header comment puts it, JS content goes raw to the scripts writer, while JSON content is split into imports, styles, supporting methods and a template body. The two routes never meet: a JSON template that needs a small helper function has no way to get it into the scripts output. Each part is picked up by asking the parsed object for a known key, so a "scripts" entry is simply never asked for, and its text vanishes without any sign.

I want the new key read the way "content" is, with a ContainsKey test and the same cast to string, and its value handed to ScriptsWriter. The alternative is to split it into lines and drop the blank ones. That is wrong for script code, because a blank line inside a multi-line template string is part of the value. Writing the text whole also matches what the header says happens to JS items, so a script behaves the same whichever kind of item carries it.

Take an object with "scripts" set to "function a() {\n\n}" and "content" set to "<a></a>". Today the body is processed and the function is lost. With the new key, the same body is processed and the writer receives the whole function in one WriteLine call, empty middle line included. With "scripts" set to "  \n", the trimmed length is 0, so nothing is written and no stray blank line appears. An object without the key skips the block entirely.

The value has to be a string, like the value of "content"; an array fails on the cast, and I see no reason to be more lenient for one key. Script text does not pass through the body's transform, which suits it, since that hook is meant for template markup. The header comment needs to mention the new part. A test should pin down the preserved blank line, the skipped all-blank value, and a template with both scripts and a body. It still has to be checked that each renderer places the collected scripts where a JSON template expects them.

@@ -2,9 +2,10 @@
  * Copies template items from the library into generated output, for each binding that names a
  * source and has no value. Each Template item is handled once per call. JS content goes raw to the
  * scripts writer, and other non-JSON content goes raw to the main writer. JSON content is split
- * into imports, styles, supporting methods and a template body, and the body is passed through an
- * overridable transform and dedented before it is written. After the loop the writers' text and
- * the import manager are stored in the result under fixed keys.
+ * into imports, styles, supporting methods, scripts and a template body. The scripts go raw to the
+ * scripts writer, and the body is passed through an overridable transform and dedented before it is
+ * written. After the loop the writers' text and the import manager are stored in the result under
+ * fixed keys.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,18 @@
                                                     }
                                                 }
                                             }
+                                            if (obj.ContainsKey("scripts"))
+                                            {
+                                                var value = (string)((JsonDictionaryValue)obj["scripts"]).Value;
+                                                // Scripts are written whole, as JS items are,
+                                                // because a blank line inside a multi-line string
+                                                // is part of the code. Only an all-blank value is
+                                                // skipped.
+                                                if (value.Trim().Length > 0)
+                                                {
+                                                    this.ScriptsWriter.WriteLine(value);
+                                                }
+                                            }
                                             if (obj.ContainsKey("content"))
                                             {
                                                 var value = (string)((JsonDictionaryValue)obj["content"]).Value;
